Order keys can only be tested for full equality today. A list of them cannot be sorted, and code that wants everything for one visit or one order has to compare the separate values itself.

Keys should have a natural sort sequence: patient, then visit, then order number, then sub-number, with missing keys and missing patient ids first. Comparing a key with some other kind of object should be refused with a clear error. It should also be possible to ask whether two keys belong to the same visit, or to the same order regardless of sub-number. Existing equality results must not change.

DocOrderTempId carries an order number, a sub-number, a patient id and a visit id, and the only question it answers about two keys is whether all four match. The class declaration names no interface, so the framework has no idea how to place one key before another. The values clearly nest, though: a visit belongs to a patient, an order is placed within a visit, and a sub-number divides an order.

Take three keys, written as order, sub-number, patient, visit: A is (12, 1, "P2", 3), B is (7, 2, "P1", 3) and C is (7, 1, "P1", 3). Putting them in a list and calling Sort without a comparer fails today with an InvalidOperationException, because the default comparer finds neither IComparable form. B and C are two parts of one order, yet Equals says only that they differ, since OrderSubNo is 2 in one and 1 in the other.

The natural answer is to let the key implement IComparable for its own type, plus the non-generic IComparable for older collections. I compare from the widest level inwards: PatientId, VisitId, OrderNo, OrderSubNo. Following the constructor's parameter order instead would put OrderNo first and mix patients together whenever their order numbers interleave. With the nested sequence, the three keys above sort as C, B, A, and anything belonging to one visit or one order sits in one unbroken run.

PatientId needs some care. Equals uses == on it, which is an ordinal comparison, while string.CompareTo follows the current culture and may call two distinct strings equal. That would let the sort treat two different patients as one and make the result depend on machine settings. So I use string.CompareOrdinal. The price is that "P10" comes before "P2", because the character 1 precedes 2; that is stable and agrees with equality, which matters more here than a pretty listing.

Nulls follow from the same call. The parameterless constructor leaves PatientId null, and CompareOrdinal puts null before every string, including the empty one. A key that has not been filled in therefore sorts ahead of every key with a patient, and two unfilled keys compare as 0, just as they are equal today. A null key argument yields 1, the usual convention that any instance follows null.

For grouping I add two questions, IsSameVisit and IsSameOrder. The first matches patient and visit; the second builds on it and adds the order number. For B and C both give true; for A and C both give false, because the patients differ even though the visit number is 3 in each. That last case is the trap for anyone comparing visit numbers alone, and a good reason to have the key answer rather than each caller. A null argument gives false from either.

I make these methods rather than boolean properties. The class is marked Serializable and its properties are plain data, so a new readable property could turn up in a data-bound grid or in a serializer that walks properties. Methods stay out of the way of both. They are virtual, in line with the properties, and they read through the properties rather than the fields, so a subclass overriding a getter gets consistent answers.

Equals can then rest on the same definition. Its return expression currently checks that t is not null and then all four values; it becomes IsSameOrder(t) together with the OrderSubNo comparison. The null check lives on inside IsSameVisit, and the runtime type check above it stays untouched. The same four comparisons decide the result, so every pair gives what it gives now, but what counts as the same order is written down once instead of twice.

One difference between ordering and equality has to be stated openly. Equals insists on the exact runtime type, while the comparison looks only at values, so a subclass instance and a base instance with the same four values compare as 0 and are still unequal. Inventing a sequence between types would be arbitrary, and refusing to compare them would make a mixed list unsortable. I put this in the method's documentation. Between keys of the same type, 0 and equality coincide.

The non-generic comparison takes any object. Null yields 1, and an object that is not a DocOrderTempId raises an ArgumentException rather than returning some made-up position. I implement it explicitly, so ordinary code holding a key sees only the typed version and gets a compile-time error for a wrong type.

Callers should be unaffected. DocOrderTemp takes the key in its constructors, tests it against null and asks it for its hash code; all of that keeps its meaning, since no constructor signature moves and I overload no operators. I leave out < and > for that reason too: they would invite matching == and != overloads, which would change what existing reference comparisons mean. The setters stay, so a key changed while inside a sorted collection would end up in the wrong place, the same hazard a hashed collection already has.

Tests should pin the sequence with keys that differ at exactly one level each, and the C, B, A example. Beyond that I want a null patient ahead of an empty one, "P10" ahead of "P2", and ids differing only in case comparing as non-zero. VisitId 1.0 against 1.00 should compare as 0 and remain equal. The grouping questions need a same-visit pair with different orders, a same-number visit with different patients, and a null argument. Last, the non-generic form should reject a string, and a subclass instance with matching values should compare as 0 yet stay unequal.

@@ -3,14 +3,15 @@
  * one record, and compares them by value. Its properties are virtual and it has a parameterless
  * constructor, so it can be created empty and filled in through the setters. Equals and
  * GetHashCode both use all four values, so two instances with the same values act as one key in
- * hashed collections.
+ * hashed collections. The values nest: a patient has visits, a visit has orders, and an order has
+ * sub-numbers. Keys sort in that sequence, and can tell whether they share a visit or an order.
  */
 using  System;
 namespace ModelMapping {
 #region
 
  [Serializable]
- public class DocOrderTempId 
+ public class DocOrderTempId : IComparable<DocOrderTempId>, IComparable
  {
     #region Model
 		
@@ -20,6 +21,7 @@
     protected decimal _visitid;
     /// <summary>
     /// Leaves PatientId null and the three numbers zero until the setters assign them.
+    /// While PatientId is null the key sorts ahead of every key that has a patient.
     /// </summary>
     public DocOrderTempId()
        {}
@@ -48,6 +50,9 @@
         get{return _ordersubno;}
         }
 		
+	/// <summary>
+	/// The first level of the sort sequence. Compared ordinally, so case and padding count.
+	/// </summary>
 	public virtual string PatientId
         {
         set{ _patientid=value;}
@@ -63,6 +68,60 @@
 		
 	#endregion  Model
 
+    #region Ordering/Grouping
+
+    /// <summary>
+    /// Sorts by patient, visit, order number and sub-number, so that the keys of one visit, and
+    /// within it those of one order, end up next to each other.
+    /// Only the values count: a subclass instance with the same four values gives 0 here,
+    /// although Equals tells the two apart.
+    /// </summary>
+    public virtual int CompareTo(DocOrderTempId other)
+    {
+        if(other == null) return 1;
+        // Ordinal like the == in IsSameVisit. A culture-aware comparison could give 0 for two
+        // patient ids that are not equal.
+        int result=string.CompareOrdinal(PatientId, other.PatientId);
+        if(result != 0) return result;
+        result=VisitId.CompareTo(other.VisitId);
+        if(result != 0) return result;
+        result=OrderNo.CompareTo(other.OrderNo);
+        if(result != 0) return result;
+        return OrderSubNo.CompareTo(other.OrderSubNo);
+    }
+
+    int IComparable.CompareTo(object obj)
+    {
+        if(obj == null) return 1;
+        DocOrderTempId other = obj as DocOrderTempId;
+        if(other == null)
+            throw new ArgumentException("Object must be of type DocOrderTempId.", "obj");
+        return CompareTo(other);
+    }
+
+    /// <summary>
+    /// True when both keys belong to the same visit of the same patient. False for null.
+    /// </summary>
+    public virtual bool IsSameVisit(DocOrderTempId other)
+    {
+        // The visit number alone is not enough, since two patients can have the same one.
+        return other != null
+            && (PatientId ==  other.PatientId )
+            && (VisitId ==  other.VisitId );
+    }
+
+    /// <summary>
+    /// True when both keys belong to the same order of the same visit, whatever their
+    /// sub-numbers are. False for null.
+    /// </summary>
+    public virtual bool IsSameOrder(DocOrderTempId other)
+    {
+        return IsSameVisit(other)
+            && (OrderNo ==  other.OrderNo );
+    }
+
+    #endregion
+
     #region Equals/GetHashCode
 
     public  override bool Equals(object obj)
@@ -74,11 +133,8 @@
         if(obj == null || obj.GetType() != GetType()) return false;
         DocOrderTempId t = (DocOrderTempId)obj;
         return 
-		  (t != null
-		  && (OrderNo ==  t.OrderNo )
-            && (OrderSubNo ==  t.OrderSubNo )
-            && (PatientId ==  t.PatientId )
-            && (VisitId ==  t.VisitId ));
+		  (IsSameOrder(t)
+            && (OrderSubNo ==  t.OrderSubNo ));
     }
 
     public override int GetHashCode()
